Once a select-named-plane modal content has been disposed, it still holds the plane view model that was set on it. Anything that keeps a reference to the disposed modal content therefore keeps that view model, and everything it reaches, in memory, and TypedContent and Content go on handing it out. After an explicit dispose has finished, the stored view model should be let go and both properties should give null, unless a derived class supplies its own value. Teardown in the base class must still find the content in place, and the view model itself must not be disposed here.

The explicit dispose path marks this object as disposed and then hands over to the base class, but it never touches the stored content. DisposeMembers calls ValidateProperties, which has an empty body, and then sets m_IsDisposed to true. Nothing there clears m_TypedContent, so the field holds the same SelectNamedPlaneViewModel after teardown as before it. That is the defect: a disposed wrapper goes on acting as a strong reference to a view model it no longer has any use for.

The cost depends on who holds the wrapper. If the modal content becomes unreachable right after the dialog closes, the collector takes both objects and nobody notices. If a host, an event subscription or a command still points at the wrapper, the plane view model stays alive with it, together with whatever it references. I can't tell from this class how often that happens, but a Dispose that leaves the one substantial reference in place isn't doing its job.

The obvious place to clear the field is DisposeMembers, next to the flag, and I think that is wrong. That step runs before base.Dispose(true), and Content is an override of a base class member, so the base teardown may well read Content, for instance to detach a handler from it. If the field were already null, the base would probably skip that work or fail on a null. I still have to check what the base really does, but releasing after it is safe either way, so I don't need the answer to pick the order.

So the release belongs behind the base call. The call already sits in a finally block, so that base teardown happens even when this level throws. I wrap it in its own try and finally, with the release in the inner finally. If the base returns normally, the content is let go afterwards. If the base throws, the content is still let go and the exception carries on outward, because nothing catches it. The base is still called with true, from the same finally block as today.

I considered disposing the view model as well and decided against it. The setter's comment says that it stores the value without disposing the previous one, which tells me this class doesn't treat itself as the owner. SelectNamedPlaneModalContentViewModel derives from this base, and it or its caller may already dispose the view model. A second dispose from here could surprise them. Dropping the reference fixes the retention and leaves the question of lifetime where it is.

The release writes the field directly and doesn't go through TypedContent. That property is virtual, and a derived setter could do real work, which I don't want to trigger on an object whose base has just been torn down. The consequence is that a derived class which overrides TypedContent and keeps its own value has to clear that value itself. The Content documentation already says that such an override decides what Content yields, so the extra sentence about null has to carry the same qualification.

Take a wrapper whose TypedContent is set to a view model I'll call A, with no override. Today, after Dispose(true) returns, m_IsDisposed is true, TypedContent gives A and so does Content. With the release in place, both still give A while the base teardown runs, and both give null once Dispose(true) has returned. If the base throws partway through, the caller sees the same exception as today, but TypedContent reads null afterwards where it now reads A.

Now take the case where someone stores a second view model, B, after that first dispose. The setter accepts it today and I keep that, since turning it into an exception or a silent no-op would be a separate decision. If the release were tied to m_IsDisposed, a second dispose would skip it and B would stay held. I therefore leave the flag out of it: every explicit dispose ends by clearing the field, so the second one lets B go. Clearing a field that is already null does nothing.

The path with disposing equal to false stays as it is. When it runs from a finalizer, the wrapper is already unreachable, so clearing one of its fields frees nothing sooner. The visible difference is therefore limited to explicit disposal: code that reads the chosen plane through TypedContent or Content after disposing the wrapper now gets null and must read it beforehand. I should check the derived class and the code that opens the dialog for that order. The comments on the class, the two properties and Dispose need to say so too.

A test needs a small concrete subclass and should pin four things. After an explicit dispose, TypedContent and Content are both null. During base teardown, Content still returns the original instance, if the base offers a hook from which to observe it. The view model has not been disposed by the wrapper. Finally, a value stored after the first dispose is gone after a second one. A weak reference check would show the memory effect, but the null checks cover the same logic without depending on collector timing.

@@ -1,7 +1,9 @@
 /*
  * Abstract modal content base that exposes a SelectNamedPlaneViewModel both as its typed content
  * and, through the Content override, as a plain INotifyPropertyChanged. Whichever way Dispose is
- * called, this level does its own small step and then always hands off to the base class.
+ * called, this level does its own small step and then always hands off to the base class. An
+ * explicit dispose ends by letting go of the stored content, so that a disposed modal content
+ * which is still referenced somewhere does not keep the view model alive.
  */
 #pragma warning disable
 
@@ -25,7 +27,24 @@
             {
                 ValidateProperties();
                 this.m_IsDisposed = true;
+
+                // The stored content is not released here: the base teardown that follows may still
+                // read Content. See ReleaseTypedContent.
             }
+        }
+
+        /// <summary>
+        /// Lets go of the stored content without disposing it; its lifetime stays with whoever set
+        /// it. Works on the field and not on the virtual TypedContent, so that no override in a
+        /// derived class runs on an object that is already torn down.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not tied to m_IsDisposed: a value stored after a first dispose is let go by
+        /// the next one.
+        /// </remarks>
+        private void ReleaseTypedContent()
+        {
+            m_TypedContent = null;
         }
 
         private void ValidateProperties()
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Returns through the virtual TypedContent, so an override in a derived class decides what
-        /// Content yields.
+        /// Content yields. Without such an override this is null once an explicit dispose has
+        /// finished; while the base class is being torn down it still yields the stored content.
         /// </summary>
         public override global::System.ComponentModel.INotifyPropertyChanged Content
         {
@@ -48,11 +68,13 @@
         {
             get
             {
+                // Null once an explicit dispose has finished, so read the result before disposing.
                 return m_TypedContent;
             }
 
             // Stores the value without raising PropertyChanged and without disposing the previous
-            // value.
+            // value. A value stored after an explicit dispose is accepted and held until Dispose is
+            // called again.
             set
             {
                 m_TypedContent = value;
@@ -63,7 +85,9 @@
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
         {
             // The base Dispose runs in finally with the same flag, so base teardown still happens
-            // if this level throws.
+            // if this level throws. An explicit dispose releases the stored content as its very last
+            // step. The other path leaves the field alone: in a finalizer this object is already
+            // unreachable, and clearing the field would free nothing sooner.
             if (disposing == true)
             {
                 try
@@ -72,7 +96,16 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    // The base goes first because it may still read Content. The release sits in a
+                    // finally of its own so that a throwing base does not leave the content held.
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        ReleaseTypedContent();
+                    }
                 }
             }
             else
